Column type checks treat VARCHAR(MAX), NVARCHAR(MAX) and VARBINARY(MAX) as a length of -1, which is how SQL Server reports them. So widening VARCHAR(100) to VARCHAR(MAX) is refused as a shortening. Narrowing NVARCHAR(MAX) to NVARCHAR(4000) passes silently and can truncate data.

The length rule for string and binary columns should understand the (MAX) forms. A (MAX) target takes any length. A (MAX) source fits only into another (MAX) type. Messages should print MAX, not -1.

The legacy large types should be able to move to their (MAX) successors: TEXT and NTEXT to VARCHAR(MAX), NTEXT to NVARCHAR(MAX), and IMAGE to VARBINARY(MAX). Every other result stays as it is.

The six-argument `CheckTypeConversionPossible` decides string and binary moves with one comparison, `iPrecyzjaNew < iPrecyzjaOld`. If it holds, the method logs "Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3})." and the result stays false. Otherwise `blnWynik` becomes true. The same five-line if/else appears four times in each of the CHAR, VARCHAR, NCHAR and NVARCHAR source cases, and twice in each of the BINARY and VARBINARY cases. The comparison takes the precision numbers as plain lengths and nothing else.

That is fine for fixed lengths, but SQL Server reports the (MAX) variable types with a length of -1. The column rows that feed the two row overloads probably carry that value unchanged in `Precyzja_Old` and `Precyzja_New`. The overloads turn only null into 0, so a -1 reaches the comparison as it is. The checker then reads (MAX) as the shortest possible length. This fails in both directions.

Take VARCHAR(100) to VARCHAR(MAX), which is 100 and -1. Today -1 < 100 holds, so the move is refused with "...z VARCHAR(100) do VARCHAR(-1)." That is a safe widening, and the message is misleading as well. The opposite case is worse. NVARCHAR(MAX) to NVARCHAR(4000) is -1 and 4000, and 4000 < -1 is false, so it is accepted without a word. A real shortening that can cut data goes through. The form code calls the single-row overload for each changed column and acts on a false result, so that column would be altered with no warning.

The legacy large types have no way out either. TEXT goes only to TEXT, NTEXT only to TEXT or NTEXT, and IMAGE is refused outright. These are the types the (MAX) forms replace, and moving TEXT to VARCHAR(MAX) or IMAGE to VARBINARY(MAX) is the usual path. Today every such move is refused.

I want one place that knows the length rule, not twenty copies of the comparison. I will add three protected static helpers next to `LogMessage`, plus a constant `DlugoscMax` of -1. `IsMaxLength` is true only when the length is -1 and the type is VARCHAR, NVARCHAR or VARBINARY. `FormatLength` prints MAX for such a column and the number otherwise. `CheckLengthNotShorter` accepts when the target is (MAX). It also accepts when the source is not (MAX) and the new length is at least the old. In every other case it logs the familiar shortening message once and returns false. Every length-checked branch then becomes `blnWynik = CheckLengthNotShorter(...)`. Each refusal still logs exactly one message, and the function keeps its single exit.

The code suggests a simpler fix: treat any negative length as unlimited inside the existing comparison. I reject that. CHAR, NCHAR and BINARY have no (MAX) form, and a -1 on them would be a broken row, not a real definition. Tying the marker to the three variable type names keeps a CHAR(-1) row on today's plain comparison. I also considered merging the CHAR, VARCHAR, NCHAR and NVARCHAR outer cases into one group, since their tables are identical. That would reorder the switch and touch far more than the length rule needs, so I keep each case and replace only its checks.

For non-(MAX) inputs the new condition `!blnMaxOld && iPrecyzjaNew >= iPrecyzjaOld` is the exact negation of the old `iPrecyzjaNew < iPrecyzjaOld`, so every current result is kept. The message keeps its text and argument order. `FormatLength` returns `iPrecyzja.ToString()` for ordinary lengths, which is the same text `string.Format` produced from the int. So CHAR(20) to NVARCHAR(10) is still refused with "...z CHAR(20) do NVARCHAR(10).", and CHAR(20) to NVARCHAR(20) still passes. A null length, read as 0, is compared as before.

Under the new lines, VARCHAR(100) to VARCHAR(MAX) returns true and logs nothing. NVARCHAR(MAX) to NVARCHAR(4000) returns false and logs "Nie można niejawnie skrocic zakresu typu z NVARCHAR(MAX) do NVARCHAR(4000)." VARCHAR(MAX) to NVARCHAR(MAX) passes, because the target is (MAX). CHAR(10) to NCHAR(-1) falls back to the numeric comparison and is refused as today. VARBINARY(MAX) to BINARY(8000) is refused, and BINARY(16) to VARBINARY(MAX) passes.

For the legacy types, TEXT gains VARCHAR(MAX) as an accepted target. NVARCHAR(MAX) stays refused, because this table already refuses TEXT to NTEXT and I am not changing that choice. NTEXT gains VARCHAR and NVARCHAR targets, but only in their (MAX) form. This is consistent with NTEXT to TEXT, which is already accepted. A bounded target such as NVARCHAR(4000) still logs "Nie można niejawnie konwertować z {0} do {1}." as it does now. IMAGE is accepted into VARBINARY(MAX) and into nothing else, so IMAGE to IMAGE is still refused as before.

Several comments become false and have to be fixed. These are the file header, the summary of the six-argument overload (its list of where precision matters), the comment above the CHAR case, the binary comment, and the comments on the TEXT, NTEXT and IMAGE cases. The comment at the start of the method says branches that only log leave the flag untouched. It stays true, since the length branches now assign it from the helper rather than only logging. The closing remark about a single exit with one message per refusal also stays true.

No caller has to change. The three public overloads keep their signatures and `LogMessageEvent` is untouched. The new members are protected, so nothing outside the class or its subclasses sees them. The form code that assigns the delegate and checks each row gets the same answers for every fixed-length column. The existing tests use fixed lengths or rows, and they should keep passing as long as their data holds no -1 lengths. That is likely, but it still needs checking.

The tests should pin down several cases. VARCHAR(100) to VARCHAR(MAX) is true. NVARCHAR(MAX) to NVARCHAR(4000) is false, and its message contains MAX and not -1. VARCHAR(MAX) to NVARCHAR(MAX) is true. CHAR(10) to CHAR(-1) is false, which shows the marker is tied to the type name. TEXT to VARCHAR(MAX) is true, and TEXT to NVARCHAR(MAX) is false. NTEXT to NVARCHAR(MAX) is true, and NTEXT to NVARCHAR(4000) is false. IMAGE to VARBINARY(MAX) is true, and IMAGE to IMAGE stays false. A plain pair such as CHAR(20) to NVARCHAR(10) should also be asserted with its exact old message, to show the wording did not drift.

@@ -6,7 +6,8 @@
  * values to the string overload, which does all the checking. That overload trims and upper-cases
  * both names, then switches on the old type and, inside each case, on the new type. Messages reach
  * a listener only if `LogMessageEvent` has been assigned; otherwise a refusal leaves only the
- * false result.
+ * false result. A length of -1 on VARCHAR, NVARCHAR or VARBINARY stands for the (MAX) form of
+ * that type, as SQL Server reports it, and counts as longer than any fixed length.
  */
 using System;
 
@@ -30,6 +31,59 @@
 		{
 			if (LogMessageEvent != null)
 				LogMessageEvent(null, new MessageEventArgs(msg));
+		}
+
+		/// <summary>
+		/// Length that SQL Server reports for VARCHAR(MAX), NVARCHAR(MAX) and VARBINARY(MAX).
+		/// </summary>
+		protected const int DlugoscMax = -1;
+
+		/// <summary>
+		/// True when the type is VARCHAR, NVARCHAR or VARBINARY and its length is the (MAX)
+		/// marker. Fixed-length types never count as (MAX), whatever length they carry.
+		/// </summary>
+		protected static bool IsMaxLength(string strTyp, int iPrecyzja)
+		{
+			if (iPrecyzja != DlugoscMax)
+				return false;
+
+			switch (strTyp.Trim().ToUpper())
+			{
+				case "VARCHAR":
+				case "NVARCHAR":
+				case "VARBINARY":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a length for a message: MAX for the (MAX) marker, otherwise the number itself.
+		/// </summary>
+		protected static string FormatLength(string strTyp, int iPrecyzja)
+		{
+			return IsMaxLength(strTyp, iPrecyzja) ? "MAX" : iPrecyzja.ToString();
+		}
+
+		/// <summary>
+		/// Length rule shared by string and binary targets. A (MAX) target accepts any source
+		/// length, a (MAX) source fits only into a (MAX) target, and otherwise the new length
+		/// must be at least the old one. A refusal logs exactly one message.
+		/// </summary>
+		protected static bool CheckLengthNotShorter(
+			string strTypOld, int iPrecyzjaOld,
+			string strTypNew, int iPrecyzjaNew)
+		{
+			bool blnMaxOld = IsMaxLength(strTypOld, iPrecyzjaOld);
+			bool blnMaxNew = IsMaxLength(strTypNew, iPrecyzjaNew);
+
+			if (blnMaxNew || (!blnMaxOld && iPrecyzjaNew >= iPrecyzjaOld))
+				return true;
+
+			LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
+				strTypOld, FormatLength(strTypOld, iPrecyzjaOld), strTypNew, FormatLength(strTypNew, iPrecyzjaNew)));
+			return false;
 		}
 
 		/// <summary>
@@ -70,7 +124,9 @@
 		/// <summary>
 		/// Returns false for every pair not listed below, including unknown type names. Precision
 		/// and scale matter only for DECIMAL and NUMERIC targets, length-checked string and binary
-		/// targets, and REAL to FLOAT. Both type strings must be non-null, since `Trim` is called
+		/// targets, moves from TEXT, NTEXT and IMAGE into the (MAX) types, and REAL to FLOAT. A
+		/// length of -1 on VARCHAR, NVARCHAR or VARBINARY means (MAX). Both type strings must be
+		/// non-null, since `Trim` is called
 		/// on them. Each refusal logs exactly one message.
 		/// </summary>
 		public static bool CheckTypeConversionPossible(
@@ -392,40 +448,26 @@
 				// For string sources, each length-bounded target needs a new length at least the
 				// old one, while TEXT and NTEXT targets are always accepted. Lengths are compared
 				// as raw numbers across single-byte and N types. So CHAR(20) to NVARCHAR(10) is
-				// refused, and CHAR(20) to NVARCHAR(20) is accepted.
+				// refused, and CHAR(20) to NVARCHAR(20) is accepted. A VARCHAR(MAX) or
+				// NVARCHAR(MAX) target takes any length, and a (MAX) source fits only into another
+				// (MAX) type, so NVARCHAR(MAX) to NVARCHAR(4000) is refused.
 				case "CHAR":
 					switch (strTypNew.Trim().ToUpper())
 					{
 						case "CHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "VARCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "TEXT":
 							blnWynik = true;
 							break;
 						case "NCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "NVARCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "NTEXT":
 							blnWynik = true;
@@ -441,35 +483,19 @@
 					switch (strTypNew.Trim().ToUpper())
 					{
 						case "CHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "VARCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "TEXT":
 							blnWynik = true;
 							break;
 						case "NCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "NVARCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "NTEXT":
 							blnWynik = true;
@@ -481,10 +507,11 @@
 					}
 					break;
 
-				// TEXT is accepted only as TEXT, so TEXT to NTEXT is refused, although NTEXT to
-				// TEXT is accepted further down.
+				// TEXT is accepted as TEXT or as VARCHAR(MAX). TEXT to NTEXT and to NVARCHAR(MAX)
+				// is refused, although NTEXT to TEXT is accepted further down.
 				case "TEXT":
-					if (strTypNew.Trim().ToUpper() == "TEXT")
+					if (strTypNew.Trim().ToUpper() == "TEXT"
+						|| (strTypNew.Trim().ToUpper() == "VARCHAR" && IsMaxLength(strTypNew, iPrecyzjaNew)))
 						blnWynik = true;
 					else
 						LogMessage(string.Format("Nie można niejawnie konwertować z {0} do {1}.",
@@ -496,35 +523,19 @@
 					switch (strTypNew.Trim().ToUpper())
 					{
 						case "CHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "VARCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "TEXT":
 							blnWynik = true;
 							break;
 						case "NCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "NVARCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "NTEXT":
 							blnWynik = true;
@@ -539,35 +550,19 @@
 					switch (strTypNew.Trim().ToUpper())
 					{
 						case "CHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "VARCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "TEXT":
 							blnWynik = true;
 							break;
 						case "NCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "NVARCHAR":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "NTEXT":
 							blnWynik = true;
@@ -578,10 +573,20 @@
 							break;
 					}
 					break;
-				// NTEXT may go to TEXT or NTEXT; every length-bounded string target is refused.
+				// NTEXT may go to TEXT, NTEXT, VARCHAR(MAX) or NVARCHAR(MAX); every length-bounded
+				// string target is refused.
 				case "NTEXT":
 					switch (strTypNew.Trim().ToUpper())
 					{
+						case "VARCHAR":
+						case "NVARCHAR":
+							// Only the (MAX) forms can hold a whole NTEXT value.
+							if (IsMaxLength(strTypNew, iPrecyzjaNew))
+								blnWynik = true;
+							else
+								LogMessage(string.Format("Nie można niejawnie konwertować z {0} do {1}.",
+									strTypOld, strTypNew));
+							break;
 						case "TEXT":
 						case "NTEXT":
 							blnWynik = true;
@@ -594,23 +599,16 @@
 					break;
 
 				// Binary sources accept BINARY or VARBINARY targets only when the new length is
-				// not smaller. BINARY(16) to VARBINARY(8) is refused.
+				// not smaller. BINARY(16) to VARBINARY(8) is refused. VARBINARY(MAX) accepts any
+				// length, while VARBINARY(MAX) to BINARY(8000) is refused.
 				case "BINARY":
 					switch (strTypNew.Trim().ToUpper())
 					{
 						case "BINARY":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "VARBINARY":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						default:
 							LogMessage(string.Format("Nie można niejawnie konwertować z {0} do {1}.",
@@ -622,31 +620,26 @@
 					switch (strTypNew.Trim().ToUpper())
 					{
 						case "BINARY":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
 							break;
 						case "VARBINARY":
-							if (iPrecyzjaNew < iPrecyzjaOld)
-								LogMessage(string.Format("Nie można niejawnie skrocic zakresu typu z {0}({1}) do {2}({3}).",
-									strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew));
-							else
-								blnWynik = true;
-							break;
-						default:
-							LogMessage(string.Format("Nie można niejawnie konwertować z {0} do {1}.",
-								strTypOld, strTypNew));
-							break;
-					}
-					break;
-
-				// IMAGE is never accepted, not even as IMAGE to IMAGE. The new type name is not
-				// looked at, only printed in the message.
+							blnWynik = CheckLengthNotShorter(strTypOld, iPrecyzjaOld, strTypNew, iPrecyzjaNew);
+							break;
+						default:
+							LogMessage(string.Format("Nie można niejawnie konwertować z {0} do {1}.",
+								strTypOld, strTypNew));
+							break;
+					}
+					break;
+
+				// IMAGE is accepted only into VARBINARY(MAX). Every other target is refused, not
+				// even IMAGE to IMAGE passes.
 				case "IMAGE":
-					LogMessage(string.Format("Nie można niejawnie konwertować z {0} do {1}.",
-						strTypOld, strTypNew));
+					if (strTypNew.Trim().ToUpper() == "VARBINARY" && IsMaxLength(strTypNew, iPrecyzjaNew))
+						blnWynik = true;
+					else
+						LogMessage(string.Format("Nie można niejawnie konwertować z {0} do {1}.",
+							strTypOld, strTypNew));
 					break;
 
 				// TIMESTAMP is accepted only when the new type is also TIMESTAMP.
